A recharge plan card picks its border brush, shadow style and buy limit image from the theme once and then holds on to them. It does not remember whether it is selected, so after a theme switch it can't be brought up to date unless the caller knows its state. Localized texts have a similar gap: nothing tells the bindings to read them again after a language switch. Let a card refresh its theme visuals and, separately, its texts on request, keeping its selection and buy limit mark. Also let callers read, and be notified of, whether a card is selected.

The card's look is a set of resolved objects. `borderBrush` starts as whatever `ThemeUtils.getSolidColorBrush("SCB_23")` returns when the card is built, `borderStyle` as the style for "BorderShadow3", and `buyLimitImage` as the image for "buy_limit". They are stored results, not keys, so when the theme changes later the card still holds what the previous theme gave it. Whether `ThemeUtils` hands out fresh objects after a switch is something I infer from its name and from the keys, but a getter taking a key into a theme makes little sense otherwise.

The two methods that resolve these objects are `reRenderForChecked` and `setShowBuyLimit`. Each takes a bool, uses it to choose a key, and then forgets it. That is the real cause: the object that results is kept, the reason for choosing it is not. A later refresh has nothing to go on, because a brush does not say whether it came from "SCB_22" or "SCB_23".

The missing piece is therefore state, and very little of it: one bool for selected and one for the buy limit mark. Their starting values have to agree with the initializers beside them, so `isChecked` starts false, matching "SCB_23" and "BorderShadow3", and `isShowBuyLimit` starts true, matching "buy_limit". If the second one started false, a card on which nobody ever called `setShowBuyLimit` would lose its mark at the first refresh.

With both remembered, `refreshTheme` only has to repeat the last choices by calling `reRenderForChecked(isChecked)` and `setShowBuyLimit(isShowBuyLimit)`. I prefer that to writing the key selection out a second time, since the choice between selected and unselected keys, and between the two image keys, then stays in one place each. I also considered storing the key strings themselves, but a bool is what callers pass in and what they would want to ask about, and three extra strings would have to be kept in step with each other.

Take a card that has been selected and had `setShowBuyLimit(false)` called on it. Today it holds the objects for "SCB_22", "BorderShadow4" and "buy_limit_empty" from the theme active at that moment, and it keeps them through a switch. The caller's way out is to pass true and false in again or to assign the visuals directly, and either means tracking both facts elsewhere. With the new lines `isChecked` is true and `isShowBuyLimit` is false, so `refreshTheme` asks for the same three keys again and assigns whatever the current theme returns. An untouched card asks for "SCB_23", "BorderShadow3" and "buy_limit" instead.

The text side differs. The plan name and description are kept as language keys and resolved each time they are read, so no stale string sits in the card. What goes stale is the binding, which reads again only when told to. For the plan texts that signal comes from `setPlan`, which raises "PlanName", "PlanDesc" and "PlanHash". Calling it again with the same arguments would work as a workaround, but the caller then has to know both keys and the hash merely to redraw some text.

So `refreshLanguage` raises the change event for `ScoreUnit`, `PlanName` and `PlanDesc` and does nothing else. I leave `PlanHash` out because it is an identifier and does not depend on the language. For a card set up with "UserCenter_PlanMonthly", bindings currently go on showing the monthly name in the old language until something else raises the event; with the new method they fetch it again through the same key.

I keep the two refreshes apart instead of writing one method that does everything. A theme switch and a language switch are separate events, and a single method would either reload images for a language change or announce unchanged texts for a theme change. A caller that wants both can make two calls, and neither depends on the other having run first.

Since the selected flag now exists, it is worth exposing. At present the outcome of `setChecked` can only be read back by comparing brushes or styles, which is fragile and breaks once a theme changes. `IsChecked` gets a public getter and a private setter that notifies like the neighbouring properties, so selection still goes through `setChecked` and no caller can flip the flag without the border following. A binding to it has to be one way because the setter is private.

One detail of the notifications deserves a comment. When a collection is passed, `setChecked` clears every card before marking the chosen one, so choosing the card that is already selected makes it report false and then true. I leave that order alone and describe it on the property, because a listener that starts real work on each event should know. `refreshTheme` passes the current value back in, so it raises no `IsChecked` event at all.

There is also a limit to state. `BorderBrush`, `BorderStyle` and `BuyLimitImage` can be assigned directly, and such an assignment updates neither flag. A refresh then replaces the custom visual with the themed one for the recorded state. That seems right for something whose purpose is to reapply the theme, and the comment on the method says so. Callers create the cards for the pay as you go, monthly and yearly plans and configure them through `setPlan`; that call works as before, and nothing refreshes unless someone asks for it. Hooking the calls up to the actual theme and language switches remains to be done where those are handled.

A test should pin the starting state first: a new card reports `IsChecked` false, and `refreshTheme` keeps it false with the "buy_limit" image. Next, a card that is selected and has its mark hidden should still be selected and use "buy_limit_empty" after a refresh, with no `IsChecked` event raised on the way. `setChecked(null, true)` called twice should raise that event only once. Finally, `refreshLanguage` should raise exactly three events, for `ScoreUnit`, `PlanName` and `PlanDesc`, even on a card with no plan set.

@@ -4,7 +4,9 @@
  * value changes, so the card redraws only on real changes. setChecked keeps a single card
  * selected: it resets every card in the given collection and then restyles this one. Plan name and
  * description are stored as language keys and resolved through LanguageManager each time they are
- * read.
+ * read. The card also remembers whether it is selected and whether it shows the buy limit mark, so
+ * refreshTheme can fetch its visuals again after a theme switch without losing that state, and
+ * refreshLanguage can make bindings read the localized texts again after a language switch.
  */
 using AIDesktopTools.Utils;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
         private SolidColorBrush borderBrush = ThemeUtils.getSolidColorBrush("SCB_23");
         private Style borderStyle = ThemeUtils.getStyle("BorderShadow3");
         private System.Windows.Media.Imaging.BitmapImage buyLimitImage = ThemeUtils.getBitmapImage("buy_limit");
+        /// <summary>
+        /// The state behind the visuals above, kept so refreshTheme can choose the same theme keys
+        /// again. The starting values must match the keys used in those initializers.
+        /// </summary>
+        private bool isChecked = false;
+        private bool isShowBuyLimit = true;
 
         public int Score
         {
@@ -155,11 +163,32 @@
 
         /// <summary>
         /// Switches between the "buy_limit" and "buy_limit_empty" theme images. The BuyLimitImage
-        /// setter then notifies the binding if the image instance differs.
+        /// setter then notifies the binding if the image instance differs. The choice is remembered
+        /// for refreshTheme.
         /// </summary>
         public void setShowBuyLimit(bool isShow)
         {
+            isShowBuyLimit = isShow;
             BuyLimitImage = isShow ? ThemeUtils.getBitmapImage("buy_limit") : ThemeUtils.getBitmapImage("buy_limit_empty");
+        }
+
+        /// <summary>
+        /// Tells whether this card is currently marked as selected. It is changed only through
+        /// setChecked, so the flag and the border always move together; bind to it one way.
+        /// Choosing an already selected card through setChecked with its collection reports false
+        /// and then true, because every card in the collection is cleared first.
+        /// </summary>
+        public bool IsChecked
+        {
+            get => isChecked;
+            private set
+            {
+                if (isChecked != value)
+                {
+                    isChecked = value;
+                    OnPropertyChanged();
+                }
+            }
         }
 
         public bool IsSubscriptionCard
@@ -232,6 +261,18 @@
         }
 
         /// <summary>
+        /// Call this after the application language has changed. ScoreUnit, PlanName and PlanDesc
+        /// look their text up on every read, so raising their change events is enough to make
+        /// bindings show the new language. PlanHash does not depend on the language.
+        /// </summary>
+        public void refreshLanguage()
+        {
+            OnPropertyChanged("ScoreUnit");
+            OnPropertyChanged("PlanName");
+            OnPropertyChanged("PlanDesc");
+        }
+
+        /// <summary>
         /// Passing null restyles only this card. Passing the whole collection first unchecks every
         /// card in it, this one included, and then applies isChecked here, which leaves at most one
         /// card marked.
@@ -255,11 +296,24 @@
         }
 
         /// <summary>
-        /// Switches the theme brush and shadow style between their selected and unselected keys.
-        /// The property setters raise the change events.
+        /// Call this after the application theme has changed. It fetches the border brush, border
+        /// style and buy limit image again for the remembered state, so a selected card stays
+        /// selected and a hidden buy limit mark stays hidden. Visuals that were assigned directly
+        /// through BorderBrush, BorderStyle or BuyLimitImage are replaced by the themed ones.
+        /// </summary>
+        public void refreshTheme()
+        {
+            reRenderForChecked(isChecked);
+            setShowBuyLimit(isShowBuyLimit);
+        }
+
+        /// <summary>
+        /// Records the selected state, then switches the theme brush and shadow style between their
+        /// selected and unselected keys. The property setters raise the change events.
         /// </summary>
         private void reRenderForChecked(bool isChecked)
         {
+            IsChecked = isChecked;
             BorderBrush = ThemeUtils.getSolidColorBrush(isChecked ? "SCB_22" : "SCB_23");
             BorderStyle = ThemeUtils.getStyle(isChecked ? "BorderShadow4" : "BorderShadow3");
         }
